Connecting to a known network wipes out every other preferred network on the device. The new network becomes the only entry, so if it later goes out of range there is nothing left to fall back to. Callers should be able to ask for a connection that puts the chosen network first while keeping the rest of the preferred list. Today's replace-everything behaviour stays the default.

ConnectToNetwork builds a RawWlanConfig from the KnownNetwork, applies the key, and stores it back on network.WlanConfig. It then calls SetPreferredNetworkList with a one-element array holding only that config. The preferred list is the service's whole memory of which networks to join, so every other preferred entry is dropped. A caller who wants to keep fallback networks has to do the bookkeeping themselves: Refresh, copy PreferredNetworks, build the config, merge the two and call SetPreferredNetworkList. Building a config that matches what ConnectToNetwork produces means repeating its Initialize and ApplyKey steps, so this belongs inside the class.

I want existing behaviour untouched. The example program and the tests call ConnectToNetwork(network), and the tests then expect PreferredNetworks to contain just that network's name. So the single-argument method stays and delegates with false. A second overload takes a bool that says whether to keep the other preferred networks. I considered a new method that only appends to the list. But a connect request should put the requested network first, because the service probably tries preferred entries in order. Appending would also leave out the config building that ConnectToNetwork owns.

When keeping is requested, the current list is re-read with this.Refresh() instead of trusting _preferredNetworks as it stands. That field is null until Refresh has run at least once, and it may be stale if another process changed the list. Refresh already clones each preferred entry out of native memory, so those copies can go straight into the new list. An older entry with the same Name as the new config is skipped, so the same network is not listed twice with an old key. The comparison uses the static Equals, so it works whatever type Name has and tolerates null names. If Refresh throws because the query fails, nothing is set. That matches how the other setters fail before touching the list.

Take a device whose preferred list is Lobby then IEEE, and a KnownNetwork named IEEE. Today either call gives a preferred list of just IEEE. With the two-argument call and true, the list becomes IEEE then Lobby, and the old IEEE entry is discarded. With false, or with the one-argument call, the result is still just IEEE. If the preferred list is empty, keeping gives the same single entry as today.

A test should check three cases. Connecting with keeping enabled leaves the new network first, followed by the others in their previous order. A same-named entry is not duplicated. The one-argument call still leaves exactly one preferred network. The doc comment on the original method now says that it replaces the list, so the two overloads are easy to tell apart.

@@ -275,12 +275,25 @@
 		}
 		
 		/// <summary>
-		/// Connect to a specific known network.
+		/// Connect to a specific known network, replacing the preferred network list with it.
 		/// This property requires that full system access is
 		/// granted to SecurityPermissionFlag.UnmanagedCode.
 		/// </summary>
 		/// <param name="network"></param>
 		public void ConnectToNetwork(KnownNetwork network)
+		{
+			ConnectToNetwork(network, false);
+		}
+
+		/// <summary>
+		/// Connect to a specific known network, optionally keeping the other preferred networks
+		/// behind it so the device can still fall back to them.
+		/// This property requires that full system access is
+		/// granted to SecurityPermissionFlag.UnmanagedCode.
+		/// </summary>
+		/// <param name="network"></param>
+		/// <param name="keepOtherPreferred">true to keep the current preferred networks after this one</param>
+		public void ConnectToNetwork(KnownNetwork network, bool keepOtherPreferred)
 		{
 			RawWlanConfig rawWlanConfig = new RawWlanConfig();
 			rawWlanConfig.Initialize(network);
@@ -289,8 +302,24 @@
 			// The built config is stored back on the caller's network object as a side effect.
 			network.WlanConfig = rawWlanConfig;
 
+			// Put the requested network first; when asked, keep the current preferred networks
+			// after it, minus any older entry with the same name.
+			List<RawWlanConfig> preferredNetworks = new List<RawWlanConfig> {rawWlanConfig};
+			if (keepOtherPreferred)
+			{
+				// Re-read the current list, which may have changed since the last Refresh.
+				this.Refresh();
+				foreach (RawWlanConfig existing in _preferredNetworks)
+				{
+					if (!Equals(existing.Name, rawWlanConfig.Name))
+					{
+						preferredNetworks.Add(existing);
+					}
+				}
+			}
+
 			// Set the preferred networks
-			SetPreferredNetworkList(new []{rawWlanConfig});
+			SetPreferredNetworkList(preferredNetworks.ToArray());
 		}
 
 		/// <summary>
